The shared constants give out the leaderboard prefix, the base parameter prefix and the clan event suffix as bare strings only. Code that wants to know whether a name or id carries one of them has to write its own test. The obvious ways are slow: a culture-aware StartsWith or EndsWith, or a fresh string joined for every comparison. That adds up when many ids are scanned.

Please offer cheap, allocation-free tests for these three affixes, including whether an id is the clan event variant of a given id. All existing constants and values must stay as they are.

The three affixes are LEADERBOARD_PREFIX, BASE_PARAMETER_ID_PREFIX and CLAN_EVENT_POSTFIX. Unlike a mail subject, which is compared whole, each is only part of a longer string, so a plain equality test against the constant is never the right question. Nothing beside them answers the right one: the comment on the suffix explains how "x" becomes "x_clan_event", and there it stops. Every place that goes the other way must invent its own check.

The natural inventions are the costly ones. In C#, StartsWith and EndsWith with a single string argument compare by the current culture, which is far more work than matching characters and can give surprising answers for machine ids. The other habit, id == baseId + CLAN_EVENT_POSTFIX, builds a new string for each comparison just to throw it away. In a loop over many ids that is one piece of garbage per step. I have not measured any of this; that such loops exist is probable, and which ones matter still has to be checked.

I want the tests next to the constants they depend on, since the rule for each affix belongs with its value. HasLeaderboardPrefix and IsBaseParameterId are ordinal StartsWith calls, and IsClanEventId is an ordinal EndsWith. IsClanEventVariantOf answers the paired question without joining anything: it compares lengths first, then the start against the base id, then the suffix. The length comparison is nearly free and turns most mismatches away before any character is read.

A table that remembers joined ids would also avoid repeated concatenation, but it would hold memory, need a lifetime and still require a lookup per call. Turning the constants into some richer affix type is worse: they would stop being const, and callers rely on that form. Mail and push handling, for example, compares message.subject and packet.subject directly with constants from this class. So the constants keep their names, types and values, and the tests are purely additional.

Take "x_clan_event" with base id "x". Today the check joins "x" and "_clan_event" into a new 12-character string and compares. With IsClanEventVariantOf the lengths agree, 12 against 1 plus 11, the id starts with "x" and ends with the suffix, so the answer is true with nothing allocated. For "raid_clan_event" against "x", the joined string is built today only to differ; the new test sees 15 against 12 and returns false at once. For "y_clan_event" the lengths match and the start rejects it.

The edges should follow the plain string meaning, so that a caller can switch over without a new result for ordinary ids. The bare text "base_parameter_" counts as carrying its prefix, just as StartsWith would say, and an empty base id pairs with "_clan_event" itself, just as concatenation would. "ClanScoreVP" is not a prefixed board, because it does not begin with "TopScoreVP". Case matters throughout. Null is the one difference from the joined comparison: == accepts a null id, while these tests throw on one, so a caller that may hold null has to keep its own check.

The header comment needs care as well. It speaks of the contents as const fields that are compiled into each caller, which is no longer the whole story once the class has methods. The methods carry the affix values from this assembly, so a changed value now has to reach this assembly and its callers together, or the two sides would disagree. I say that in the header. StringComparison also needs a using for System, which goes above the namespace.

Tests should pin down each affix with a match, a near miss in case, and a string shorter than the affix. For the paired test I would add a wrong base id of equal length, a longer base id and the empty one, and assert agreement with the joined comparison for all of them. The gain itself arrives only as scanning code adopts these tests, which is follow-up work elsewhere.

@@ -1,9 +1,12 @@
 /*
  * Collects shared string keys and limits: mail and push subjects, leaderboard names, reference
- * parameter keys and two fuse item caps. As const fields they are compiled into each caller.
- * Changing a value therefore means rebuilding every assembly that uses it, and updating any place
- * that stores or compares the same string.
+ * parameter keys and two fuse item caps, plus cheap tests for names and ids that carry one of the
+ * affixes below. The const fields are compiled into each caller, the tests into this assembly.
+ * Changing a value therefore means rebuilding this assembly and every other one that uses it, and
+ * updating any place that stores or compares the same string.
  */
+using System;
+
 namespace Zenmetor.ContractKiller3.Model{
     public static class Consts{
         /// <summary>
@@ -31,9 +34,24 @@
         public const string LEADERBOARD_CLAN = "ClanScoreVP";
 
         /// <summary>
+        /// True if the board name begins with LEADERBOARD_PREFIX. Ordinal, so it allocates nothing
+        /// and skips the culture rules of a plain StartsWith.
+        /// </summary>
+        public static bool HasLeaderboardPrefix(string name){
+            return name.StartsWith(LEADERBOARD_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The base counterpart of WeaponParameter.IdPrefix ("weapon_parameter_").
         /// </summary>
         public const string BASE_PARAMETER_ID_PREFIX = "base_parameter_";
+
+        /// <summary>
+        /// True if the id begins with BASE_PARAMETER_ID_PREFIX, compared ordinally.
+        /// </summary>
+        public static bool IsBaseParameterId(string id){
+            return id.StartsWith(BASE_PARAMETER_ID_PREFIX, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Keys of reference parameters; the values are the names to look up, not the settings
@@ -64,6 +82,23 @@
         /// "x_clan_event".
         /// </summary>
         public const string CLAN_EVENT_POSTFIX = "_clan_event";
+
+        /// <summary>
+        /// True if the id ends with CLAN_EVENT_POSTFIX, compared ordinally.
+        /// </summary>
+        public static bool IsClanEventId(string id){
+            return id.EndsWith(CLAN_EVENT_POSTFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True if id equals baseId + CLAN_EVENT_POSTFIX, without building the joined string. The
+        /// length is compared first, as it rules out most other ids. Neither argument may be null.
+        /// </summary>
+        public static bool IsClanEventVariantOf(string id, string baseId){
+            return id.Length == baseId.Length + CLAN_EVENT_POSTFIX.Length
+                && id.StartsWith(baseId, StringComparison.Ordinal)
+                && IsClanEventId(id);
+        }
 
         public const string TUTORIAL_FUSE_WEAPON_ID = "fuse_item_to_use_in_tutorial";
 
